A start recording step misreports what happened once a retry is involved. If the first attempt fails and a later one succeeds, tracking still shows only the error, and a retry that fails for a different reason leaves no trace. The failure action always receives the same generic failure text, whatever the cause. FileName never says which file is being recorded.

Tracking should show a successful retry as completed and a changed failure reason as a new error, without repeating identical failures. The failure action should get the latest attempt's reason, and FileName the recorded file's full path.

OnExecute makes a first attempt through StartRecording and gets back a string, where empty means the recording started and anything else is the message to report. That first result is tracked properly: Completed with a null reason, or Error with the text. What follows a failure is the problem. The while loop calls StartRecording again each time FailureAction.Evaluate returns false, but it only tests the returned text for emptiness and then drops it.

So tracking and activity result can disagree. The closing comment in OnExecute says ActivityResult is overwritten by each StartRecording call, so the last attempt decides it. After a successful retry the result therefore reflects the success while the only tracking entry for the step is an Error. Anyone reading the tracking data concludes that no recording exists, although one is running.

The failure action has a related gap. Before the loop, FailureAction.UserData receives an InvalidOperationException built from Resources.StringStartRecordingFailed, even though the specific text sits in reason at that very point. It is also set once and never refreshed, so on the third evaluation the condition still looks at what was stored before the first. A condition that wants to decide by cause, or show the cause to an operator, has nothing to work with.

FileName is the third piece of the same picture. The comment in its getter admits that StartRecording keeps the created Uri in a local variable and never assigns it, so the property stays as the constructor set it. Since the name is made unique at run time, Directory and Prefix alone do not tell a later step which file it is. The activity already publishes SessionId after a start, and the path belongs beside it.

I want one loop that treats every failed attempt the same way. It runs while reason is non-empty: store an exception carrying the current reason, ask Evaluate, stop if it returns true, otherwise try again and keep the new reason. Evaluate is still called only after a failed attempt, and true still means stop. The exception keeps its type and its typeof(Exception) key; only its message becomes the real one.

The remaining question is how much to track. Recording every failed retry is the obvious choice, but the loop has no limit of its own. A condition that keeps answering false while a drive stays unavailable would fill the tracking store with identical errors. Instead I compare each retry's text with the attempt before it and track only when they differ. Success needs no separate branch, because an empty reason always differs from the non-empty one that led to the retry.

Take a first attempt that returns "A" and a retry that returns an empty string, with Evaluate answering false once. Today the entries are Error "A" and nothing more. With the new loop they are Error "A" followed by Completed with a null reason, which is what a first-try success records. The condition sees an exception saying "A" rather than the generic text.

A longer case shows the comparison at work. Suppose the attempts return "A", "A", "B" and then Evaluate answers true. Today there is one Error entry, "A", and "B" is lost. Under the new loop the second "A" is skipped and "B" is tracked, giving two entries, and the last evaluation sees "B". A sequence of "A", "B", "A" gives three entries, because I compare with the preceding attempt and not with everything seen so far. I think that is right, since the cause really did change back. The comparison is ordinal, which suits texts that are either the same message or not.

Both TrackData calls differ only in the status and the last argument, and a third call would be one copy too many. I move the entry into a small private method, TrackOutcome, that picks Completed or Error from the reason. The entry name, label list, display name and activity name are passed exactly as now, so the shape of an entry does not change; there can simply be more than one per step. Code that reads these entries and assumes a single one per execution still has to be checked, though a second entry is the point of the change. The DisplayName comment mentions OnExecute as the place of the cast, so it has to name the new method instead.

Assigning FileName is not just a matter of one statement. FileNameProperty is registered with DependencyPropertyOptions.Metadata, and the workflow runtime treats such properties as fixed once the workflow is running: SetValue on them throws InvalidOperationException. Writing it from StartRecording as it stands would turn a good start into a fault. I register it without that option, the way an instance property is declared, so each running workflow can hold its own value. The property name, type and owner stay the same, and the getter and setter need no change.

This does not touch saved definitions as far as I can tell, because the property is marked Hidden for designer serialization. Workflow instances that were persisted while the property was still metadata are a different matter; they probably come back without a value for it, which is worth checking before an upgrade with instances in flight. Nothing meaningful would be lost, since the activity itself never stores a path there today.

The assignment goes after writer.Start and after SessionId. If Start throws, neither value is written, so FileName never names a recording that did not begin. Putting SessionId first also means that the identity compensation relies on is already stored whatever happens with the path. I use LocalPath so that a later step gets an ordinary file system path; for a Uri of file:///C:/Logs/run1.dat that is C:\Logs\run1.dat, where today FileName would still be empty. LocalPath requires an absolute Uri, which the manager should return since it is given an absolute directory, but that is an inference about the manager.

Setting FileName earlier, right after the unique name is created, would be simpler to explain but wrong: every failed attempt would leave the path of a file that may not exist. I also leave the return type of StartRecording alone. An object carrying status, path and text would work, but the empty-means-success string is already understood by the code around it. SimpleStartRecordingActivity derives from this class and picks up the new behaviour with no work of its own.

Tests should drive the activity with a fake manager and a failure action whose answers are scripted. They should pin down the entries for immediate success, for "A" then success, for "A", "A", "B", and for a failure where Evaluate answers true at once, which must still give exactly one Error. They should read the exception message at each evaluation and confirm it matches the latest attempt. For FileName, the test needs to run inside a real workflow runtime, because the restriction on metadata properties only shows there, and it should check both the path after success and the empty value after failure.

@@ -4,8 +4,10 @@
  * for a unique file in Directory, built from Prefix and Suffix. It then creates a writer with the
  * selected labels and the pre-buffer time, sets the subject, description and tags, and starts it.
  * The writer's identity is kept in SessionId, which compensation passes to
- * StopRecordingActivity.StopRecording. Each outcome is tracked as Completed or Error, and after a
- * failure FailureAction decides whether to retry. Designer settings live in dependency properties,
+ * StopRecordingActivity.StopRecording, and the path of the recorded file is kept in FileName.
+ * Outcomes are tracked as Completed or Error. After a failure FailureAction is given the reason
+ * and decides whether to retry; a retry is tracked when it succeeds or when it fails for another
+ * reason than the attempt before it. Designer settings live in dependency properties,
  * and labels live in a selectable collection that starts with everything selected.
  */
 using System;
@@ -107,9 +109,10 @@
         public static DependencyProperty SessionIdProperty = DependencyProperty.Register("SessionId", typeof(Identity), typeof(StartRecordingActivity));
 
         /// <summary>
-        /// Define the FileName dependency property.
-        /// </summary>
-        public static DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(StartRecordingActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+        /// Define the FileName dependency property. It is an instance property and not metadata,
+        /// because it is written while the workflow is running.
+        /// </summary>
+        public static DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(StartRecordingActivity));
 
         /// <summary>
         /// Define the Prefix dependency property.
@@ -332,7 +335,7 @@
         {
             get
             {
-                // Builds a new Name from the resource on every read; OnExecute and
+                // Builds a new Name from the resource on every read; TrackOutcome and
                 // OnCreateActivityItem cast it through Term to string for tracking and for the
                 // activity item.
                 return new NORRIRA.DataModel.Name(Resources.StringStartRecordingDisplayName.ToString());
@@ -348,8 +351,9 @@
         {
             get
             {
-                // StartRecording keeps the created file Uri in a local variable and never assigns
-                // it here, so this stays as set by the constructor unless other code writes it.
+                // Holds the full path of the file being recorded. StartRecording writes it only
+                // after a successful start, so until then it stays empty as set by the
+                // constructor.
                 return (string)(base.GetValue(StartRecordingActivity.FileNameProperty));
             }
             set
@@ -470,31 +474,30 @@
             // An empty or null reason means the recording started; any other value is the message
             // to report.
             string reason = this.StartRecording(mgr, service);
-            if (string.IsNullOrEmpty(reason))
-            {
-                // The tracked label list is empty when every label is selected, as
-                // ServiceProviderLabel defines.
-                executionContext.TrackData(Resources.ServiceProviderAdditionTrackEntry, new AdditionEventArgs(this.ServiceProviderLabel, (string)(NORRIRA.DataModel.Term)DisplayName, executionContext.Activity.Name, AdditionStatus.Completed, null));
-            }
-            else
-            {
-                // The error entry carries the failure text from the first attempt only; failed
-                // retries below add no tracking entries, and a successful retry does not add a
-                // Completed entry either.
-                executionContext.TrackData(Resources.ServiceProviderAdditionTrackEntry, new AdditionEventArgs(this.ServiceProviderLabel, (string)(NORRIRA.DataModel.Term)DisplayName, executionContext.Activity.Name, AdditionStatus.Error, reason));
+            this.TrackOutcome(executionContext, reason);
+
+            // Runs once per failed attempt and ends when a retry returns empty text or Evaluate
+            // returns true. Exceptions other than RouteCreateException leave the loop and this
+            // method.
+            while (!string.IsNullOrEmpty(reason))
+            {
                 // Stores the exception in FailureAction.UserData under the Exception type before
-                // Evaluate runs, so it is available to the condition while it decides.
-                FailureAction.UserData[typeof(Exception)] = new InvalidOperationException(Resources.StringStartRecordingFailed);
-
-                // Loops while Evaluate returns false, retrying StartRecording each time; it stops
-                // when Evaluate returns true or a retry returns empty text. Exceptions other than
-                // RouteCreateException leave the loop and this method.
-                while (!this.FailureAction.Evaluate(this, executionContext))
+                // Evaluate runs, so the condition can see why the latest attempt failed while it
+                // decides.
+                this.FailureAction.UserData[typeof(Exception)] = new InvalidOperationException(reason);
+                if (this.FailureAction.Evaluate(this, executionContext))
                 {
-                    if (string.IsNullOrEmpty(this.StartRecording(mgr, service)))
-                    {
-                        break;
-                    }
+                    break;
+                }
+
+                string previousReason = reason;
+                reason = this.StartRecording(mgr, service);
+                // A retry that fails for the same reason as the attempt before it adds no entry,
+                // so a long series of retries does not flood the tracking data. Success always
+                // differs, because the previous reason is never empty here.
+                if (!string.Equals(reason, previousReason, StringComparison.Ordinal))
+                {
+                    this.TrackOutcome(executionContext, reason);
                 }
             }
 
@@ -561,6 +564,23 @@
                 // count toward the all-selected test above.
                 return string.Join(",", labels.Where(l => l.Valid).Select(l => l.Content));
             }
+        }
+
+        private void TrackOutcome(ActivityExecutionContext executionContext, string reason)
+        {
+            // Follows the convention of StartRecording: empty text means the recording started,
+            // any other value is the failure message stored in the error entry.
+            bool completed = string.IsNullOrEmpty(reason);
+            // The tracked label list is empty when every label is selected, as
+            // ServiceProviderLabel defines.
+            executionContext.TrackData(
+                Resources.ServiceProviderAdditionTrackEntry,
+                new AdditionEventArgs(
+                    this.ServiceProviderLabel,
+                    (string)(NORRIRA.DataModel.Term)DisplayName,
+                    executionContext.Activity.Name,
+                    completed ? AdditionStatus.Completed : AdditionStatus.Error,
+                    completed ? null : reason));
         }
 
         private string StartRecording(IRouteWriterManager mgr, IRouteProperties properties)
@@ -613,9 +633,11 @@
                     // The writer is configured with subject, description and tags before Start is
                     // called.
                     writer.Start(new System.TimeSpan(0, 0, Convert.ToInt32(PreBufferTime,CultureInfo.CurrentCulture)));
-                    // Stored only after Start returns; on any failure SessionId keeps whatever
-                    // value it had before.
+                    // Stored only after Start returns; on any failure SessionId and FileName keep
+                    // whatever value they had before. SessionId comes first because compensation
+                    // depends on it.
                     this.SessionId = writer.InstanceIdentity;
+                    this.FileName = fileName.LocalPath;
                 }
                 else if (string.IsNullOrEmpty(text))
                 {
